The fault and warning tables of the alarms control are meant to look and behave alike, yet several steps are written out twice, once per table. The anchoring and border settings are repeated for each grid, and filling a table spells out whole row and placeholder construction separately for faults and warnings, although only an identifier or a text differs. A later adjustment can easily reach one table and miss the other. Make each of these steps exist once for both tables. Row numbers, descriptions, placeholder texts and grid appearance must stay exactly as they are today.

The control keeps two tables that differ in very little, but the code does not say so. After creating the grid data for faults, it sets the anchor, the border colour from the current theme and the border flag on `faultGrid`; after creating the grid data for warnings, it sets the same three things on `warningGrid`. The values are identical. Only the fault copy carries the comment explaining that the colour is read once and does not follow a later theme change, so someone reading the warning half misses that fact.

The method that fills a table has the same trouble in a more tangled form. It works out `isFaultform` from the grid name and then branches on it twice, each time around full statements. In the row loop, the two `data.Add` calls are the same down to the arguments, apart from "Id_f" against "Id_w". In the placeholder part, the two branches differ only in "Text_NoErrors" against "Text_NoWarnings", yet each builds its own list with its own local variable.

The cause is that the branch sits around the action when it should sit around the value. What really depends on the kind of table is two short strings. Once those are chosen, everything after them is common. As it stands, a reader has to compare two long lines character by character to be sure that nothing else differs, and a change to how a row is built has to be made in both places.

For the appearance I want a small private method, `ApplyGridAppearance`, that takes the grid and applies the three settings, with the theme comment moved in beside the colour so that it covers both tables. It needs nothing from the instance, so it can be static. I call it straight after each `CreateGrid()`, which is where the settings are applied now. The order matters to me because `GridLayout` is probably put in place by `CreateGrid()`, and touching it earlier could fail or be overwritten.

I considered letting that method also construct the grid data and call `CreateGrid()`, which would shorten the setup further. I decide against it. The field is assigned before `CreateGrid()` runs today, and returning the object from a helper would assign it only afterwards. That probably makes no difference, but I would have to check what the creation triggers, and the gain is a few lines. The two constructor calls also differ in a column header, so they are not pure repetition.

For the rows, I pick `descriptionPrefix` once, right beside `isFaultform`, and use it in a single `data.Add`. Take the values 7, 12 and 0. Under the present lines the fault table gets row 1 for alarm 7 with a lookup of "Id_f7" and row 2 for alarm 12 with "Id_f12", and then the zero ends the loop. Under the new lines the prefix is "Id_f" before the loop starts, so the same two lookups happen with the same row numbers. The same values in the warning table give "Id_w7" and "Id_w12" both before and after.

For the placeholder, the text identifier is chosen by the same flag, the text is fetched once and one row is added. If the first value is 0, the fault table today replaces its empty list with a new one that holds row 1 and the "Text_NoErrors" text. In the new form that row goes into the existing list. The result is the same, because this code runs only when `data.Count == 0`, so there is nothing in the list to keep or lose. The warning table gets row 1 with the "Text_NoWarnings" text in the same way.

I keep the test on the grid name as it is. Passing the prefix and the text identifier in as parameters would also remove the branches, but it would push these details out to whoever asks for a table to be filled and widen the change for no visible benefit. Two conditional expressions driven by one flag are easy to read, and the existing comment about the name check choosing the lookup prefix and the no-warnings text remains true.

Nothing outside the class should notice. The constructors are untouched, so the user control factory, which creates the control by passing itself, goes on working as it does. The new method is private, no resource identifier changes, and the text is still resolved each time a placeholder is needed, so it is not frozen at an earlier moment. The step that increments `i` after each added row also stays where it is, which keeps the numbering free of gaps.

A test worth having would fill each table with a couple of non-zero numbers followed by a zero and check the row numbers, the alarm numbers and the description identifiers, then fill each with a leading zero and check for exactly one row with the right text for that table. Running every case for both faults and warnings matters most, since swapping the two sides of a conditional is the one realistic slip here. For the appearance, it is enough to check that both grids end up with the same anchor, border colour and border flag after initialisation.

@@ -150,11 +150,7 @@
                 AlarmDescription);
             m_Faults.CreateGrid();
 
-            faultGrid.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            // The border colour is read from the current theme once, at creation, and is not
-            // updated here if the theme changes later.
-            faultGrid.BorderColor = ThemeManager.Instance.GetTheme().Color.GridBorder;
-            faultGrid.GridLayout.GridBorder = true;
+            ApplyGridAppearance(faultGrid);
 
             m_Warnings = new GridData(
                 warningGrid,
@@ -163,9 +159,20 @@
                 AlarmDescription);
             m_Warnings.CreateGrid();
 
-            warningGrid.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            warningGrid.BorderColor = ThemeManager.Instance.GetTheme().Color.GridBorder;
-            warningGrid.GridLayout.GridBorder = true;
+            ApplyGridAppearance(warningGrid);
+        }
+
+        /// <summary>
+        /// Applies the anchoring and border settings shared by the fault and warning grids
+        /// </summary>
+        /// <param name="grid">Grid to set up, after its GridData has created it</param>
+        private static void ApplyGridAppearance(Grid grid)
+        {
+            grid.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // The border colour is read from the current theme once, at creation, and is not
+            // updated here if the theme changes later.
+            grid.BorderColor = ThemeManager.Instance.GetTheme().Color.GridBorder;
+            grid.GridLayout.GridBorder = true;
         }
         /// <summary>
         /// Init for binding variables
@@ -393,6 +400,7 @@
             // The GridData name is checked for faultGridName; any other name is treated as the
             // warning table, which selects the "Id_w" lookup prefix and the no-warnings text.
             bool isFaultform = AlarmGrid.Name.Contains(faultGridName);
+            string descriptionPrefix = isFaultform ? "Id_f" : "Id_w";
             foreach (IPropertyAdapter pa in fetchedAlarms)
             {
                 // Adapters without a value are skipped and do not use up a row number, so rows
@@ -408,16 +416,9 @@
                         break;
                     }
 
-                    if (isFaultform)
-                    {
-                        // The description adapter is looked up by "Id_f" plus the number, e.g.
-                        // alarm 7 looks up "Id_f7"; warnings use "Id_w" the same way.
-                        data.Add(new GridItem(ConfigObject, i + 1, alarmNo, Utilities.GetXddPropertyAdapter("Id_f" + Convert.ToString(alarmNo), ConfigObject)));
-                    }
-                    else
-                    {
-                        data.Add(new GridItem(ConfigObject, i + 1, alarmNo, Utilities.GetXddPropertyAdapter("Id_w" + Convert.ToString(alarmNo), ConfigObject)));
-                    }
+                    // The description adapter is looked up by the prefix plus the number, e.g.
+                    // fault 7 looks up "Id_f7" and warning 7 looks up "Id_w7".
+                    data.Add(new GridItem(ConfigObject, i + 1, alarmNo, Utilities.GetXddPropertyAdapter(descriptionPrefix + Convert.ToString(alarmNo), ConfigObject)));
                     i++;
                 }
             }
@@ -426,24 +427,9 @@
             // no-errors or no-warnings text instead of staying empty.
             if (data.Count == 0)
             {
-                if (isFaultform)
-                {
-                    string NoErrorInfo = new MultiLanguageString("Text_NoErrors", typeof(GaNResources)).ToString();
-                    data = new List<GridItem>
-                            {
-                                new GridItem(1,
-                                NoErrorInfo)
-                            };
-                }
-                else
-                {
-                    string NoErrorInfo = new MultiLanguageString("Text_NoWarnings", typeof(GaNResources)).ToString();
-                    data = new List<GridItem>
-                            {
-                                new GridItem(1,
-                                NoErrorInfo)
-                            };
-                }
+                string placeholderTextId = isFaultform ? "Text_NoErrors" : "Text_NoWarnings";
+                string placeholderText = new MultiLanguageString(placeholderTextId, typeof(GaNResources)).ToString();
+                data.Add(new GridItem(1, placeholderText));
             }
 
             // Except compares distinct items using GridItem equality in both directions, so the
